When a buff building stops boosting anything, the log rarely helps. The two errors this class writes don't say which building they mean. Looking up a buff that was never registered gives a silent null, moving such a building does nothing without a word, and a buff type that affects nothing is equally quiet. Missing level attributes end registration in a bare null reference exception. Each of these should be logged with the building's id and level, without flooding the log on repeated queries. Registration with missing attributes should be refused instead of throwing; lookup and boost results stay as they are.

The failures in this class have one thing in common: a buff quietly does not work, and nothing says which building is at fault. RegisterBuffBuilding does log when the template lacks the "buff_building" tag, but the text is just "Attempting to add buff building that doesn't have buff data!". GetBuffedBuildings logs "Not a buff building". In a realm with dozens of buildings neither line narrows anything down, although the instance with its id and level is right there in both places.

The silent cases are worse. FindBuff walks the entries, compares data.BuildingInst with the building passed in, and returns null when nothing matches. Building.cs hands that result straight to ApplyBuffPermanently, so a missing entry shows up, if at all, somewhere far from its cause. UpdateBuildingPosition loops over the same entries comparing BuildingId with bldg.id, and if none matches it simply falls off the end. AppliesToBuilding ends in a default case that returns false, so a buff type nobody added to the switch looks the same as a building that is not eligible.

Registration has a different weakness. It takes attrs from bldg.template.GetAttrsByLevel(bldg.level) and later reads attrs.BuffType and attrs.BuffAmount without a check. I still have to confirm how GetAttrsByLevel reports a level it does not know, but if it returns null, the result is a NullReferenceException naming neither building nor level. I want an error that states both, followed by a return, just as the missing tag is handled. That is a change the caller notices: BuildingManager carries on instead of seeing an exception. The check sits directly after the lookup, before any entry is stored, so an entry the building already had stays in place.

For the missing entry I put the report inside FindBuff rather than at its callers. Every caller gets the diagnosis that way, including those in Building.cs, and the return value is still null. Throwing would be the other option, but null is the established answer for a building with no buff, and asking about an ordinary building is legitimate. So the report has to tell a legitimate miss from a suspicious one, and it stays quiet unless the template carries the "buff_building" tag. It also tolerates a null building or a null template, because FindBuff answers those with null today and must not start throwing.

The tag alone is not enough. A buff building that is still being constructed probably has no entry yet, and moving it in that state is normal play. I therefore skip buildings whose status is Constructing. An upgrading building stays covered, since it should already have an entry from its earlier level. If there is a placement phase before Constructing is set, one stray warning is possible; that is worth checking in the game, and it is one reason to use a warning here and not an error.

FindBuff and UpdateBuildingPosition also match differently, one by instance reference and the other by id. If a building is reloaded as a new BuildingInstance with the same id, the position update succeeds while FindBuff finds nothing. A message claiming the building was never registered would send someone in the wrong direction. The report therefore looks through the entries for the id first and says either that the building is registered under a different instance or that it was never registered. I do not make FindBuff fall back to the id, because that would change which buffs apply, and this work is only about explaining failures.

Volume matters, because these paths are queried repeatedly and a warning on every miss would bury everything else. I keep a set of building ids already reported for a missing entry and a second one for unhandled buff types. Adding to the set tells me whether the id is new, so the check and the bookkeeping are one step. Registering the building takes its id out of both sets: at that point the earlier complaint is out of date, and if the new level is still wrong it deserves to be reported afresh.

For the buff type I considered a check at registration. That would need a second list of known types next to the switch in AppliesToBuilding, and the two would drift apart. Reporting from the default case keeps the switch as the only list. The cost is that the warning appears only when some building is tested against the buff, which is also when the missing effect begins to matter. I key it by building id and not by type, so the message can name the building and clearing it on registration stays simple.

Take a finished, tagged building with id "b7" at level 3 and no entry. Today FindBuff returns null and the log stays empty. Afterwards it still returns null, and the log gets "Buff building 'b7' (level 3) was never registered, so its buff can't be found!". A second FindBuff, or a call to UpdateBuildingPosition for the same building, adds nothing. If an entry with id "b7" exists but holds another instance, the text says it is registered under a different instance instead.

Now take an untagged building "m2" at level 1 passed to GetBuffedBuildings. Today the log says "Not a buff building" and an empty list comes back. Afterwards the list is still empty, and the message reads "Can't get buffed buildings for 'm2' (level 1), it isn't a buff building!". The registration error for a missing tag gains the same id and level. I build that description in one small helper, so all the messages can be searched in the same form.

UpdateBuildingPosition needs a small reshaping. It currently breaks out of the loop after storing the position, which leaves no way to tell success from failure afterwards. Returning at that point means the code after the loop is reached only when no id matched, and the report goes there. The stored position is computed exactly as before.

Tests should pin the quiet cases as firmly as the loud ones: no warning for null, for an untagged building, or for one under construction. They should also check that two misses give one warning, that registering and then missing again through another instance gives a second one with the other text, and that null attributes log an error without throwing and leave an existing entry alone. An unhandled buff type should still yield false for every target while warning once.

@@ -44,6 +44,11 @@
 		private Dictionary<BuildingInstance, ELNERO_List<BuffData>>        cachedBuildingBuffLists; // Saved list of buffs for every building. [Profile] Made this a cache so there wasn't constant allocations going on when querying buildings
 		
 		
+		// Ids of buildings that were already complained about. The lookups run often, so each problem is only logged once until the building is registered again
+		private HashSet<string>                                            reportedMissingBuffs = new HashSet<string>();
+		private HashSet<string>                                            reportedUnhandledTypes = new HashSet<string>();
+		
+		
 		// Builds the buff backend
 		public BuffBuildingManager()
 		{
@@ -61,7 +66,7 @@
 			// ignored.
 			if (bldg.template.HasTag ("buff_building") == false)
 			{
-				Debug.LogError("Attempting to add buff building that doesn't have buff data!");
+				Debug.LogError("Attempting to add buff building " + DescribeBuilding(bldg) + " that doesn't have buff data!");
 				return;
 			}
 			
@@ -70,6 +75,13 @@
 			
 			// grab the attributes for the requested level
 			BuildingLevelAttributes attrs = bldg.template.GetAttrsByLevel(bldg.level);
+			
+			if (attrs == null)
+			{
+				// Nothing has been stored yet, so a buff from an earlier registration stays as it is
+				Debug.LogError("Buff building " + DescribeBuilding(bldg) + " has no attributes for its level, so its buff wasn't registered!");
+				return;
+			}
 			
 			// handle temporary buildings
 			if (bldg.template.HasTag ("temp_building") == true)
@@ -98,6 +110,10 @@
 			
 			newData.BuffType = attrs.BuffType;
 			newData.BuffAmount = attrs.BuffAmount;
+			
+			// Earlier complaints about this building are out of date now, so let new ones through
+			reportedMissingBuffs.Remove(bldg.id);
+			reportedUnhandledTypes.Remove(bldg.id);
 			
 			// A range of exactly 999 is treated as unlimited by IsInRange.
 			newData.BuildingRange = bldg.GetCombatStats().range;
@@ -207,7 +223,51 @@
 				{ return data; }
 			}
 			
+			ReportMissingBuff(buffBuilding);
 			return null;
+		}
+		
+		// Warns about a buff building that has no usable entry. Buildings that aren't expected to have one are ignored
+		private void ReportMissingBuff(BuildingInstance bldg)
+		{
+			if (bldg == null || bldg.template == null || bldg.template.HasTag ("buff_building") == false)
+			{ return; }
+			
+			// A building that is still being constructed may not have been registered yet
+			if (bldg.status == BuildingInstance.Status.Constructing)
+			{ return; }
+			
+			// Add returns false when this building was already reported
+			if (reportedMissingBuffs.Add(bldg.id) == false)
+			{ return; }
+			
+			// Entries are registered by id but looked up by instance, so tell these two cases apart
+			string reason = " was never registered";
+			for (int idx = 0; idx < buffs.Count; idx++)
+			{
+				if (buffs[idx].BuildingId == bldg.id)
+				{
+					reason = " is registered under a different instance";
+					break;
+				}
+			}
+			
+			Debug.LogWarning("Buff building " + DescribeBuilding(bldg) + reason + ", so its buff can't be found!");
+		}
+		
+		// Warns about a buff building whose buff type isn't handled by AppliesToBuilding
+		private void ReportUnhandledBuffType(BuildingInstance source, BuffBuildingType type)
+		{
+			if (reportedUnhandledTypes.Add(source.id) == true)
+			{
+				Debug.LogWarning("Buff building " + DescribeBuilding(source) + " has buff type " + type + ", which doesn't apply to any building!");
+			}
+		}
+		
+		// Identifies a building in log messages
+		private static string DescribeBuilding(BuildingInstance bldg)
+		{
+			return "'" + bldg.id + "' (level " + bldg.level + ")";
 		}
 		
 		// Checks to see if the target building is in range of the source building. This is just a simple world position based distance check
@@ -281,7 +341,9 @@
                                                                 target.template.HasTag("magic_building") == true ||
                                                                 target.template.HasTag("bastion") == true); 
 				case BuffBuildingType.MINE_YIELD:       return (target.template.HasTag ("mine") == true); 
-				default: return false;
+				default:
+					ReportUnhandledBuffType(source, type);
+					return false;
 			}
 		}
 		
@@ -295,11 +357,14 @@
 
                 if (data.BuildingId == bldg.id)
 				{
-					// Matches by id. Nothing changes if the building was never registered.
+					// Matches by id, so any instance of the building will do.
 					data.BuildingPosition = new Vector2((float)(bldg.mapTilePosX * Singleton<TileMap>.Instance.buildingGridSnapSize + 1), (float)(bldg.mapTilePosY * Singleton<TileMap>.Instance.buildingGridSnapSize + 1));
-					break;
+					return;
 				}
 			}
+			
+			// No entry was updated. That is only a problem if this is a buff building
+			ReportMissingBuff(bldg);
 		}
 
         /// <summary>
@@ -311,7 +376,7 @@
             ELNERO_List<BuildingInstance> buffedBuildings = new ELNERO_List<BuildingInstance>();
             if (!buffBuilding.Data.template.HasTag("buff_building"))
             {
-                Debug.LogError("Not a buff building");
+                Debug.LogError("Can't get buffed buildings for " + DescribeBuilding(buffBuilding.Data) + ", it isn't a buff building!");
                 return buffedBuildings;
             }
 
